Adding or updating a user's personal settings accepts any text as the default search page size, so "abc", "0" or "-5" goes on to be saved although no search page can have that many rows. Both operations should refuse a filled-in page size that is not a whole number above zero, returning false with a clear error text. Valid sizes and an empty value must keep working as today.

Both the update and the insert method hand defaultSearchPageSize to IndividualityConfig as the string the client sent. The comment on the update method says outright that page size, remind period, language and grid edit mode are not checked. The page size is the one of these whose meaning is plain from its name: it counts rows, so text that is not a positive whole number cannot be right. A bad value that gets stored would probably only show up later, when a search reads it back, far from the call that caused it.

The two service methods are the right place for the check, because they already have a way to report a refusal: the bool return together with errMsg. Throwing would give callers a failure path these methods do not use for ordinary bad input. One private helper serves both methods, so adding and changing settings cannot drift apart in what they accept. I keep the string parameters as they are, since the invoker and the clients depend on those signatures, and a private method adds nothing to the service interface. The error text is Chinese, in keeping with the Chinese comments in this code, as a user is likely to read it.

Take "abc" in an update. Today it goes straight into UpdateConfig as the second argument; with the check, int.TryParse fails, the method returns false with the page size message, and UpdateConfig is never called. "0" and "-5" parse but fail the comparison with zero, so they end the same way, and a number too large for an int is refused as well. "20" passes, and the original string, not the parsed number, goes on to UpdateConfig or SaveConfig, whose result and errMsg come back as before.

Null and the empty string need care. A client may well send them to mean that no preference is set, and I cannot rule that out from here, so they pass through untouched. A string of blanks is refused, because it is filled in but is no number. I set no upper limit, as nothing here suggests one. I also leave the remind period, language and grid edit mode alone: their permitted forms are not evident, and a guess could reject values that are in proper use. It still has to be confirmed that no client sends "0" as a private sign for showing everything.

Two comments stop being true and have to change with the behaviour: the file header, which says arguments go straight through and results come back unchanged, and the summary on the update method. A test should pin down, for both methods, that "abc", "0" and "-5" give false with a non-empty errMsg and leave the stored settings as they were, and that "1", "20" and an empty string still reach the configuration object.

@@ -3,8 +3,9 @@
  * its invoker and activator classes. The constructor calls InitializeComponent, which builds one
  * IndividualityConfig per instance, and the three service methods pass their arguments straight to
  * it. Reading goes to GetConfig, changing existing settings goes to UpdateConfig, and adding new
- * ones goes to SaveConfig. Results and error text come back unchanged through the bool return and
- * out parameters.
+ * ones goes to SaveConfig. Before changing or adding, a default search page size that is filled in
+ * but is not a whole number above zero is refused here with an error text. In all other cases
+ * results and error text come back unchanged through the bool return and out parameters.
  */
 using System.ComponentModel; 
 using MinoLix.Util;   
@@ -75,8 +76,30 @@
         }
 
         /// <summary>
-        /// Arguments pass to UpdateConfig in the same order. Page size, remind period, language and
-        /// grid edit mode stay strings here and are not checked.
+        /// Checks the default search page size before it is stored. An empty value is let through;
+        /// anything else has to be a whole number above zero.
+        /// </summary>
+        private static bool CheckSearchPageSize(string defaultSearchPageSize, out string errMsg)
+        {
+            errMsg = string.Empty;
+            if (string.IsNullOrEmpty(defaultSearchPageSize))
+            {
+                return true;
+            }
+
+            int pageSize;
+            if (int.TryParse(defaultSearchPageSize, out pageSize) && pageSize > 0)
+            {
+                return true;
+            }
+
+            errMsg = "默认查询每页记录数必须是大于 0 的整数。";
+            return false;
+        }
+
+        /// <summary>
+        /// Arguments pass to UpdateConfig in the same order once the page size has been checked.
+        /// Remind period, language and grid edit mode stay strings here and are not checked.
         /// </summary>
         public virtual bool UpdateIndividualityConfiguration( string userId, 
                                                               string defaultSearchPageSize, 
@@ -89,6 +112,10 @@
                                                               string DetailGridEditMode,
                                                               out string errMsg)
         {
+            if (!CheckSearchPageSize(defaultSearchPageSize, out errMsg))
+            {
+                return false;
+            }
             return personallyConfig.UpdateConfig(userId, defaultSearchPageSize, 
                                                  defaultWorkRemindPeriod,defaultLanguage,
                                                  DisplaySaveAndAdd,
@@ -113,6 +140,10 @@
                                                               string DetailGridEditMode,
                                                               out string errMsg)
         {
+            if (!CheckSearchPageSize(defaultSearchPageSize, out errMsg))
+            {
+                return false;
+            }
             return personallyConfig.SaveConfig(userId, defaultSearchPageSize, 
                                                defaultWorkRemindPeriod, defaultLanguage,
                                                DisplaySaveAndAdd,
